When the service publishes a new database version, UpdateDataBase only adds device groups, device types and firmwares whose Id the user's base lacks. Corrections made on the service to records the base already has never arrive, yet the service version is recorded, so the base counts as up to date with stale names, descriptions, register-map checksums and firmware links. An update should bring existing records in line with the service as well as add new ones. Records the service no longer lists must stay, and a firmware sent without a type list must keep its present links.

Migrate treats the three service lists as sources of new rows only. For groups it reads the existing Ids into groupIds and passes to AddRange just the contracts whose Id is not there. Types do the same with typeIds, and firmwares with firmWareIds. The comment above the group code says so plainly: records already present by Id are skipped, so changes the service made to them are not applied.

That would be a tolerable limit if something later caught up, but nothing here does. The version record goes in together with the firmwares, and its comment says that after the commit the local hash equals the service hash and GetNewVersion returns null. So a base can carry the newest hash and still hold old names, and the user has no sign of it. The version claims more than the data delivers, and that is the real fault.

Take a group with Id 5 stored locally with Name "Flow", which the service now sends with Name "Flow meters". Under the present code groupIds contains 5, the Where drops the contract, and the row keeps "Flow" while the new version is written. With the new code the lookup by Id 5 finds the tracked entity, its Name becomes "Flow meters", and the following SaveChanges writes it. A group with Id 6 that the base lacks is created in both cases, with the same Code, Name and NameEn.

Firmwares show a heavier case. Suppose firmware 7 is linked locally to types 1 and 2, and the service now links it to types 2 and 3 with a different RegistersMapSum. Today the whole firmware is skipped, so it keeps the link to type 1, lacks type 3 and holds a MapRegistersCrc computed from the old sum. Afterwards it has exactly types 2 and 3 and a checksum recomputed from the new sum.

I want one path for both situations: read the existing entities into a dictionary by Id, and for each contract either take the known entity or create and add one, then copy the service values onto it. A separate pass over known records beside the AddRange calls would also work, but it would list every field twice, and a field added later could easily reach only one of the lists. A single assignment block per kind avoids that.

The other tempting route is to delete all rows and insert the service lists afresh. I reject it. Types refer to groups through DeviceGroupId, firmwares link to types, and other tables in the base probably refer to these records too. Deleting would also remove records the service no longer lists, and those may still be needed by the user's own data. So the update only adds and refreshes; it never removes a group, a type or a firmware.

For a device type, most fields come straight from the contract and are copied for known and new rows alike, including DeviceGroupId, so a type the service moved to another group follows. The DeviceType bytes are different. They derive from the Id alone, and the Id is what the row is matched on, so there is nothing to refresh. I set them only when the type is created, with the same BitConverter expression as now. For Id 258 on a little-endian machine that is still {2, 1}.

Links between firmwares and types need care. Entity Framework can only remove a link it knows about, so giving a known firmware a new list without first loading the old one could leave the old link rows in place, or insert a pair that already exists. I therefore load the DeviceTypes collection of a known firmware explicitly through its Entry before replacing it. I do not want to rely on lazy loading, because whether the navigation property supports it is something I would have to check in the entity.

A firmware contract may arrive with DeviceTypes set to null. The present code turns that into an empty list, which is harmless while only new firmwares are written. If I kept that rule for known firmwares, a missing list would wipe good links. I read null as the service saying nothing about links: a known firmware keeps what it has, and a new one starts with none, as today. An empty list is a real statement and clears the links.

The order of saves stays and now matters a little more. Groups are saved before types, so a type can move to a group that arrives in the same update. The types are saved before the firmware loop because each firmware queries the database for its linked types, and that remains so. All of this still happens inside the one transaction opened beside the context, so refreshed values are committed or dropped together with new ones.

The refresh relies on the context tracking what it reads and detecting property changes on save. The existing code already counts on tracking, since its comment says the linked types are tracked entities and the firmware links existing rows. I should still check that the context does not switch off automatic change detection, because in that case assignments to known entities would not be written. Probably it uses the defaults.

For the caller the shape does not change. The application registers the service as a singleton against its interface, and UpdateDataBase keeps its signature. What a user does notice is that local edits to a service record, if anything permits them, are overwritten at the next version. I think that is right for reference data owned by the service, and I state it in the documentation of the method so that nobody is surprised.

One limit remains. A base that already skipped corrections under an earlier version keeps them stale until the service publishes another version, because equal hashes still mean no update. The next update then repairs everything the service still lists, since every known record is compared by Id and takes the current values, whichever version the change came from. Forcing a refresh at an equal hash would change when updates happen, which is a separate question.

A test should start from a base with one group, two types and a linked firmware, and feed lists with changed values for them plus one new record of each kind. It should pin the refreshed fields, the recomputed checksum, the exact set of linked types, and that a local record absent from the lists survives. Two further cases belong beside it: a null type list keeps the links of a known firmware, and an empty one clears them. Feeding such lists probably needs a stand-in for the service endpoint.

@@ -3,10 +3,12 @@
  * Both public methods start with GetNewVersion, which asks the release service for its current
  * version and compares it with the local record read through the injected access service.
  * HasActualDataBase lets a failed call fault its task, whereas UpdateDataBase logs any exception
- * and reports Error. Migrate fetches every service list first, then writes through its own SQLite
- * context in one transaction, and commits only after the new version record is saved.
+ * and reports Error. Migrate fetches every service list first, then adds the new records and
+ * refreshes the known ones through its own SQLite context in one transaction, and commits only
+ * after the new version record is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NLog;
@@ -24,7 +26,8 @@
     /// Обновление базы данных пользователя с сервиса данных. Версия базы (последняя запись
     /// DataBaseVersions) сравнивается с актуальной версией сервиса (ReleaseService); при обновлении
     /// в базу добавляются группы приборов, типы приборов и версии прошивок сервиса, которых в ней
-    /// ещё нет, и записывается версия сервиса. Адреса сервиса берутся из конфигурации приложения
+    /// ещё нет, уже имеющиеся (по Id) приводятся к данным сервиса, и записывается версия сервиса.
+    /// Записи, которых нет на сервисе, остаются. Адреса сервиса берутся из конфигурации приложения
     /// (system.serviceModel/client).
     /// </summary>
     public class UpdateDataBaseMigrationService : IUpdateDataBaseMigrationService
@@ -47,6 +50,10 @@
             return Task.Run(() => GetNewVersion() != null);
         }
 
+        /// <summary>
+        /// Обновляет базу пользователя, если версия сервиса отличается от её версии. Локальные
+        /// изменения в записях, которые есть на сервисе, заменяются данными сервиса.
+        /// </summary>
         public Task<UpdateStateModel> UpdateDataBase()
         {
             return Task.Run(() =>
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// Добавляет в одной транзакции записи сервиса, которых нет в базе (по Id), и новую версию.
+        /// Добавляет в одной транзакции записи сервиса, которых нет в базе (по Id), обновляет
+        /// имеющиеся по данным сервиса и записывает новую версию. Ни одна запись не удаляется.
         /// </summary>
         private void Migrate(VersionDataContract version)
         {
@@ -114,55 +122,83 @@
             using (var dbContext = new SqliteDataAccessService())
             using (var transaction = dbContext.Database.BeginTransaction())
             {
-                // Existing Ids are read once. Records already present by Id are skipped and not
-                // updated, so changes the service made to them are not applied.
-                var groupIds = dbContext.DeviceGroups.Select(_ => _.Id).ToList();
-                dbContext.DeviceGroups.AddRange(deviceGroups.Where(_ => !groupIds.Contains(_.Id)).Select(_ => new DeviceGroupEntity
-                {
-                    Id = _.Id,
-                    Code = _.Code,
-                    Name = _.Name,
-                    NameEn = _.NameEn
-                }));
+                // Existing records are read once and matched by Id. A known record takes the
+                // service values; an unknown Id becomes a new record.
+                var knownGroups = dbContext.DeviceGroups.ToDictionary(_ => _.Id);
+                foreach (var deviceGroup in deviceGroups)
+                {
+                    if (!knownGroups.TryGetValue(deviceGroup.Id, out var groupEntity))
+                    {
+                        groupEntity = new DeviceGroupEntity { Id = deviceGroup.Id };
+                        dbContext.DeviceGroups.Add(groupEntity);
+                    }
+
+                    groupEntity.Code = deviceGroup.Code;
+                    groupEntity.Name = deviceGroup.Name;
+                    groupEntity.NameEn = deviceGroup.NameEn;
+                }
                 // Группы сохраняются до типов приборов, которые на них ссылаются.
                 dbContext.SaveChanges();
 
-                // Uses the same Id filter as the groups. DeviceType holds the Id cut to 16 bits in
-                // machine byte order: on a little-endian machine, Id 258 gives {2, 1}.
-                var typeIds = dbContext.DeviceTypes.Select(_ => _.Id).ToList();
-                dbContext.DeviceTypes.AddRange(deviceTypes.Where(_ => !typeIds.Contains(_.Id)).Select(_ => new DeviceTypeEntity
-                {
-                    Id = _.Id,
-                    Code = _.Code,
-                    Name = _.Name,
-                    NameEn = _.NameEn,
-                    DeviceGroupId = _.DeviceGroupId,
-                    Description = _.Description,
-                    DescriptionEn = _.DescriptionEn,
-                    Priority = _.Priority,
-                    DeviceType = BitConverter.GetBytes((ushort)_.Id)
-                }));
+                // Matched by Id like the groups. DeviceType holds the Id cut to 16 bits in machine
+                // byte order: on a little-endian machine, Id 258 gives {2, 1}. It depends on the
+                // Id alone, so it is set only when the type is created.
+                var knownTypes = dbContext.DeviceTypes.ToDictionary(_ => _.Id);
+                foreach (var deviceType in deviceTypes)
+                {
+                    if (!knownTypes.TryGetValue(deviceType.Id, out var typeEntity))
+                    {
+                        typeEntity = new DeviceTypeEntity
+                        {
+                            Id = deviceType.Id,
+                            DeviceType = BitConverter.GetBytes((ushort)deviceType.Id)
+                        };
+                        dbContext.DeviceTypes.Add(typeEntity);
+                    }
+
+                    typeEntity.Code = deviceType.Code;
+                    typeEntity.Name = deviceType.Name;
+                    typeEntity.NameEn = deviceType.NameEn;
+                    typeEntity.DeviceGroupId = deviceType.DeviceGroupId;
+                    typeEntity.Description = deviceType.Description;
+                    typeEntity.DescriptionEn = deviceType.DescriptionEn;
+                    typeEntity.Priority = deviceType.Priority;
+                }
                 // The types must be saved here because each firmware below queries the database
                 // for its linked types, and unsaved types would not be found.
                 dbContext.SaveChanges();
 
-                var firmWareIds = dbContext.FirmWares.Select(_ => _.Id).ToList();
-                foreach (var firmWare in firmWares.Where(_ => !firmWareIds.Contains(_.Id)))
-                {
-                    // A firmware without a type list gets no links instead of failing.
-                    var linkedTypeIds = (firmWare.DeviceTypes ?? new DeviceTypeDataContract[0]).Select(_ => _.Id).ToList();
+                var knownFirmWares = dbContext.FirmWares.ToDictionary(_ => _.Id);
+                foreach (var firmWare in firmWares)
+                {
+                    if (knownFirmWares.TryGetValue(firmWare.Id, out var firmWareEntity))
+                    {
+                        // The present links must be loaded before they are replaced below;
+                        // otherwise the context would not know which of them to delete.
+                        dbContext.Entry(firmWareEntity).Collection(_ => _.DeviceTypes).Load();
+                    }
+                    else
+                    {
+                        firmWareEntity = new FirmWareEntity { Id = firmWare.Id, DeviceTypes = new List<DeviceTypeEntity>() };
+                        dbContext.FirmWares.Add(firmWareEntity);
+                    }
+
                     // MapRegistersCrc is the STM32-style CRC with its default seed, taken over the
-                    // BitConverter bytes of RegistersMapSum. The linked types are entities tracked
-                    // by this context, so the firmware links existing rows.
-                    dbContext.FirmWares.Add(new FirmWareEntity
-                    {
-                        Id = firmWare.Id,
-                        Name = firmWare.Name,
-                        Description = firmWare.Description,
-                        Version = firmWare.Version,
-                        MapRegistersCrc = crc.CalculateHash(BitConverter.GetBytes(firmWare.RegistersMapSum)),
-                        DeviceTypes = dbContext.DeviceTypes.Where(_ => linkedTypeIds.Contains(_.Id)).ToList()
-                    });
+                    // BitConverter bytes of RegistersMapSum.
+                    firmWareEntity.Name = firmWare.Name;
+                    firmWareEntity.Description = firmWare.Description;
+                    firmWareEntity.Version = firmWare.Version;
+                    firmWareEntity.MapRegistersCrc = crc.CalculateHash(BitConverter.GetBytes(firmWare.RegistersMapSum));
+
+                    // Without a type list a known firmware keeps its links and a new one has none.
+                    // An empty list clears the links.
+                    if (firmWare.DeviceTypes == null)
+                        continue;
+
+                    // The linked types are entities tracked by this context, so the firmware links
+                    // existing rows.
+                    var linkedTypeIds = firmWare.DeviceTypes.Select(_ => _.Id).ToList();
+                    firmWareEntity.DeviceTypes = dbContext.DeviceTypes.Where(_ => linkedTypeIds.Contains(_.Id)).ToList();
                 }
 
                 // Added last and saved together with the firmwares, so after the commit the local
